FindByCatProAndDATAndColumnID cannot tell a caller whether a column id is already taken by some other column. The column being checked is usually tracked by the context itself, so the search can return that very column, even when a real duplicate exists beside it. A caller that validates a column before saving should be able to name, by primary key, one column that the search disregards, both among tracked entries and in the store. That makes duplicate ids detectable before they are saved. Calls that name no such column must keep returning what they return today.

FindByCatProAndDATAndColumnID takes a profile key, a data array type and a column id. It walks the tracked entries in the Added, Modified, Unchanged and Deleted states first, then queries the store with the same three conditions. The comment above it says it is meant to run before a save, when several columns may be new and not yet saved. That is also the moment when someone wants to know whether a column id is already in use.

For that question the present search has a gap. A column under edit is normally tracked, so it satisfies its own three keys, and nothing in the parameters lets the caller say which column is asking. If the search returns the column itself, the caller learns nothing about a second column with the same id. Comparing the returned primary key with its own afterwards does not help, because the method returns a single COL and the duplicate may be a later entry that was never reached.

I therefore add an optional last parameter, ignorePK, of type Guid? with a default of null. A primary key is the right handle, because the other three values are exactly what two duplicates share. One alternative is to return all matches and let the caller filter them, but that changes the result type and pushes the rules for tracked and stored rows onto every caller. A separate method would duplicate the loop and the query. An optional parameter also suits this class, since its constructor with dat, columnID and caption already relies on defaults.

Take a column with key K1, data array type 3 and id "COL_A", newly added to the context, and no other column with that id anywhere. A search for type 3 and "col_a" in the same profile returns K1 today, since the id is compared ignoring case. With K1 passed as ignorePK, the loop skips that entry, the store has no match either, and the result is null, which means the id is free. Now add a tracked, unchanged column K2 with the same three keys. Today the result is K1 or K2, depending on which entry is enumerated first; with K1 ignored it is K2 in either order.

Skipping the entry in the loop is not enough. Suppose K1 is already saved as "COL_A". After the loop passes over it, the store query would find its row and hand the same column back. The query therefore needs the exclusion as well. I add it as a second Where only when ignorePK has a value, so a call without it sends the same three conditions as now. I copy the value into a local Guid first, so that the expression compares COL_PK with a plain Guid.

The check on ignorePK comes right after the entity is read, before the keys are compared. This matters for deleted entries too: a matching entry marked for deletion ends the search with null, and the ignored column should not have that effect. For any other deleted match I keep the existing rule and say so in the method's comment. A deleted match can therefore still hide a further duplicate, and changing that would alter results for present callers.

Existing source calls with four arguments still compile and pass null, so they follow the same path as before. Because the signature gains a parameter, assemblies that call this method have to be rebuilt together with this one. Code that converts the method to a four-parameter delegate would need a lambda; I consider that unlikely, but it is worth a quick search.

Tests should pin down a single tracked column that ignores itself and yields null, and a pair of tracked duplicates where the other one is returned in both enumeration orders. They should also cover a saved column whose own row is ignored in the store, and an ignored deleted entry beside a live match. Finally, a call without ignorePK should still return the tracked column itself.

@@ -2,7 +2,9 @@
  * Wraps COL records, which carry a profile key, a data array type, a column id, a caption and
  * display and validation settings, in the shared BaseObjects<Column, COL> wrapper. A constructor
  * with defaults creates one unsaved COL. FindByCatProAndDATAndColumnID looks for a match first
- * among the entries the context is tracking and then in the store. The base codes belonging to a
+ * among the entries the context is tracking and then in the store. It can be told to ignore one
+ * column by primary key, which lets a caller look for another column with the same profile, data
+ * array type and column id before saving. The base codes belonging to a
  * column are reached through OnSelectCallBack and OnNewCallBack, filtered or tagged with this
  * column's primary key, and both members return null while those callbacks are unset. COLUMNS and
  * COLS both lead to GetObjects.
@@ -128,9 +130,18 @@
         // without creating it; checks the local context first since
         // it is a findby before save and in cateditor multiple
         // columns could be new and not saved.
-        //------------------------------------------------------------
-
-        public static COL FindByCatProAndDATAndColumnID(WCCATEntities ent, Guid catpro, int dat, string columnID)
+        //
+        // ignorePK: primary key of one column the search passes
+        // over, both in the context and in the store. A caller about
+        // to save a column gives that column's key here to learn
+        // whether another column already uses the same profile, data
+        // array type and column id. With null no column is ignored.
+        // Any other matching column that is marked for deletion
+        // still ends the search with null.
+        //------------------------------------------------------------
+
+        public static COL FindByCatProAndDATAndColumnID(WCCATEntities ent, Guid catpro, int dat, string columnID,
+                                                        Guid? ignorePK = null)
         {
             // This lookup reads entries in all four tracked states (Added, Modified, Unchanged and
             // Deleted), whereas ClX reads only Added and Deleted. A tracked column that was edited
@@ -139,6 +150,12 @@
                              ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(COL))))
             {
                 COL e = (COL)(s.Entity);
+                // The ignored column is skipped before its keys or its state are looked at, so it
+                // is neither returned nor, when marked for deletion, able to end the search.
+                if (ignorePK.HasValue && e.COL_PK == ignorePK.Value)
+                {
+                    continue;
+                }
                 // All three keys must agree. The column id is compared ignoring case, so a search
                 // for "col_a" with the same profile and data array type matches an entry holding
                 // "COL_A".
@@ -153,9 +170,18 @@
                     return e;
                 }
             }
-            // Reached only when no tracked entry matched. The same three conditions apply, and
+            // Reached only when no tracked entry, apart from an ignored one, matched. The same
+            // three conditions apply.
+            IQueryable<COL> found = ent.COL.Where(r => r.COL_Profile_FK == catpro && r.COL_DataArrayType == dat && r.COL_Column_ID.Equals(columnID, StringComparison.OrdinalIgnoreCase));
+            if (ignorePK.HasValue)
+            {
+                // A column that was saved earlier has a row of its own in the store, which would
+                // otherwise come back here although its tracked entry was skipped above.
+                Guid ignored = ignorePK.Value;
+                found = found.Where(r => r.COL_PK != ignored);
+            }
             // FirstOrDefault returns null when nothing matches.
-            return ent.COL.Where(r => r.COL_Profile_FK == catpro && r.COL_DataArrayType == dat && r.COL_Column_ID.Equals(columnID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return found.FirstOrDefault();
 
         }
 
